The graph area can only change between the multi-chart screen and one enlarged chart when a chart hands itself over. Nothing at the level of the graph screen, such as a toolbar button or a key, can go back to all charts, or bring the last chosen chart back, without having that chart in hand. Please offer one action on the graph screen that moves between the overview and the last chosen chart, and let the view know when it can be used. Switching from a chart and restoring the mode on return should keep working as now.

The graph screen has two modes, and the only way between them is SwitchMode, which takes a ChartViewModel. It flips IsSingle, stores the chart it was given, and shows either that chart or MultiChartViewModel. ChartViewModel calls it with itself, which is fine for a gesture made on a chart. A toolbar button or a key binding on the graph screen has no such argument to offer.

The state needed for an action without an argument is already there. ActiveChartViewModel keeps the chart that was passed last, also after the user has gone back to the overview, because SwitchMode stores it on the way out as well. So I need no new memory of which chart was enlarged, only an entry point that uses what is kept and a way to tell the view whether that entry point makes sense right now.

The obvious shortcut is an action that calls SwitchMode(ActiveChartViewModel). I don't want that, because SwitchMode flips IsSingle blindly and the flag does not always match the screen. When the given chart is unavailable, IsSingle becomes true while the multi-chart screen is shown. If that chart later becomes available and the action flips the flag, it goes to false and the overview simply stays, so the first press does nothing useful.

I therefore decide from what is actually displayed. IsChartEnlarged compares ActiveItem with ActiveChartViewModel, and ToggleLastChart sets IsSingle to the opposite of that. Take IsSingle true, the overview on screen and the stored chart available again: SwitchMode with that chart yields IsSingle false and the overview, whereas ToggleLastChart yields IsSingle true and the enlarged chart. In the ordinary case, with IsSingle false, the overview on screen and an available chart stored, both give the enlarged chart.

The guard is CanToggleLastChart, following the Caliburn.Micro convention of a Can property beside the action of the same name. It is true when a chart is enlarged or when the stored chart is available. The first half matters by itself: if a chart becomes unavailable while it is enlarged, there must still be a way back. From that state the action returns to the overview, and the guard then turns false because there is nothing to enlarge. Before any chart has been chosen, ActiveChartViewModel is null and the guard is false too.

The method checks the guard itself as well, since it is public and can be called from code that doesn't go through a view binding. That check also covers the dereference of ActiveChartViewModel that follows, as both halves of the guard require a stored chart.

The chart carries an IsSingle flag of its own. The present lines set it to true when they enlarge a chart and never set it to false, so resetting it on the way back is probably the chart's own business when the chart starts the switch. With an action that starts from the graph screen the chart does not take part, so ToggleLastChart writes the flag in both directions. I leave SwitchMode alone in this respect. It still has to be checked that the setter on the chart is a plain one with no switching behind it; the existing assignment to true suggests so.

SwitchMode and OnActivate contain the same choice between the two screens, word for word. The new action needs that choice a third time, and all three must announce the guard afterwards, so I move it into ShowCurrentMode and let it notify at the end. The condition keeps its order: IsSingle first, then the null test, then IsNotAvailable. SwitchMode still flips, stores, shows and calls GridMouseUp, and OnActivate still picks its screen before base.OnActivate.

ToggleLastChart ends with GridMouseUp just as SwitchMode does, so the details panel gets a new measurement screen whichever way the user changes mode. Leaving that out would make the panel depend on how the switch was started, which would be hard to explain to anyone using it.

One limit remains. The guard is announced whenever a mode is shown, but not at the moment a chart's availability changes while the screen stays put. A bound button may then keep its old look until the next switch or activation. Listening to the chart would cure that only if it raises a change notification for IsNotAvailable, which still has to be checked, so I keep it out of this step. The button or key binding itself also belongs in the view and comes separately.

Tests should pin down that the action does nothing with no stored chart, that it goes from overview to chart and back with both IsSingle flags following, and that the stale flag case enlarges on the first call. A chart that turns unavailable while enlarged should lead back to the overview and leave the guard false. I would also assert that SwitchMode from a chart right after the action moves the other way, since both share IsSingle, and that activation still restores the mode chosen last.

@@ -2,7 +2,8 @@
  * Conducts the graph area between a multi-chart screen and one enlarged chart, and on each mode
  * switch or view attach replaces the details panel content with a fresh measurement screen.
  * IsSingle and ActiveChartViewModel hold the last chosen mode so that OnActivate can restore it
- * when the screen is shown again.
+ * when the screen is shown again. ToggleLastChart switches between the same two modes for callers
+ * that have no chart in hand.
  */
 using Caliburn.Micro;
 using SignalStudio.PATest.Content.BlockDiagram;
@@ -22,6 +23,21 @@
         public ChartViewModel ActiveChartViewModel { get; private set; }
         public PATestApplication PATestApp { get; set; }
         public bool IsSingle { get; set; }
+        /// <summary>
+        /// Guard for ToggleLastChart: there is an enlarged chart to leave or an available one to enlarge.
+        /// </summary>
+        public bool CanToggleLastChart
+        {
+            get { return IsChartEnlarged || IsLastChartAvailable; }
+        }
+        private bool IsChartEnlarged
+        {
+            get { return ActiveChartViewModel != null && ActiveItem == ActiveChartViewModel; }
+        }
+        private bool IsLastChartAvailable
+        {
+            get { return ActiveChartViewModel != null && !ActiveChartViewModel.IsNotAvailable; }
+        }
         #endregion
         #region ctor
         [ImportingConstructor]
@@ -41,6 +57,21 @@
 
         #endregion
         #region methods
+        /// <summary>
+        /// Moves between the multi-chart screen and the last chosen chart. Goes by the screen that is
+        /// really shown, because IsSingle may be true while the multi-chart screen is active.
+        /// </summary>
+        public void ToggleLastChart()
+        {
+            if (!CanToggleLastChart)
+            {
+                return;
+            }
+            IsSingle = !IsChartEnlarged;
+            ActiveChartViewModel.IsSingle = IsSingle;
+            ShowCurrentMode();
+            GridMouseUp();
+        }
         public void PreviewMouseDoubleClick()
         {
         }
@@ -53,30 +84,14 @@
         {
             IsSingle = !IsSingle;
             ActiveChartViewModel = newActiveChartViewModel;
-            if (IsSingle && ActiveChartViewModel != null && !ActiveChartViewModel.IsNotAvailable)
-            {
-                ActiveChartViewModel.IsSingle = true;
-                ActivateItem(ActiveChartViewModel);
-            }
-            else
-            {
-                ActivateItem(MultiChartViewModel);
-            }
+            ShowCurrentMode();
             GridMouseUp();
         }
         protected override void OnActivate()
         {
             // Applies the same test as SwitchMode without flipping the flag, so coming back to
             // this screen shows the mode chosen last.
-            if (IsSingle && ActiveChartViewModel != null && !ActiveChartViewModel.IsNotAvailable)
-            {
-                ActiveChartViewModel.IsSingle = true;
-                ActivateItem(ActiveChartViewModel);
-            }
-            else
-            {
-                ActivateItem(MultiChartViewModel);
-            }
+            ShowCurrentMode();
             base.OnActivate();
 
         }
@@ -94,6 +109,20 @@
             var vm = new MeasurementViewModel(PATestApp);
             (detailsViewModel as Conductor<IScreen>).ActivateItem(vm);
         }
+        // Shows the screen that IsSingle and ActiveChartViewModel ask for and refreshes the guard.
+        private void ShowCurrentMode()
+        {
+            if (IsSingle && IsLastChartAvailable)
+            {
+                ActiveChartViewModel.IsSingle = true;
+                ActivateItem(ActiveChartViewModel);
+            }
+            else
+            {
+                ActivateItem(MultiChartViewModel);
+            }
+            NotifyOfPropertyChange(() => CanToggleLastChart);
+        }
         #endregion
     }
 }
